When a job is added with no printer or no file selected, nothing is saved and the calling code cannot tell. Let whoever adds a job find out whether it was stored, so the user need not be left believing a schedule exists. Existing calls must keep working.

AddJob is declared void. Its first test leaves the method when either PrinterList or FileList on the form has a Count of 0, and the comment above that test admits that the caller gets no sign of it. The other way out is the normal one, after AddData, CloseDB and Refresh_JobList_ToServer. To the calling code both look the same, so a job that was never written passes for one that was.

I want the method to answer the question itself by returning a bool: false from the early exit, true at the end. The obvious alternative is a message box on the early exit, but that fixes the wording and the moment inside a method that otherwise stores data, and it would stall any caller running without a user. An exception would be worse, because an empty selection passes quietly today and would start to break callers. The main form and a test both call AddJob(frm) as a bare statement, which still compiles when the result is ignored. The main form can start using the answer separately.

Take a form with 0 printers and 2 files. Today the call returns nothing and stores nothing; afterwards it still stores nothing but returns false. With 1 printer and 1 file, today the call again returns nothing after saving; afterwards it returns true. The condition itself stays as it is, so no selection that is accepted now becomes refused.

The meaning of true needs care. It says that the record went through AddData and the database was closed, not that the print service has reloaded its list. Refresh_JobList_ToServer returns nothing, and probably deals with its own failures, so I state that limit in the comments rather than promise more. An exception from AddData still reaches the caller as before. Tests should pin false for an empty printer list, false for an empty file list, and true when both hold one entry.

@@ -14,13 +14,16 @@
 {
     public class CommonAction
     {
-        public static void AddJob(FrmJobSetting mFrmJobSetting)
+        // Returns true when the job has been stored, and false when the form has no printer or no
+        // file selected. The result says nothing about whether the print service has reloaded its
+        // job list.
+        public static bool AddJob(FrmJobSetting mFrmJobSetting)
         {
-            // With no printer or no file, nothing is stored and the service is not notified, and
-            // the caller gets no sign of this.
+            // With no printer or no file, nothing is stored and the service is not notified. The
+            // caller is told by the false result and decides how to inform the user.
             if (mFrmJobSetting.UC_DL_Printer.PrinterList.Count == 0 || mFrmJobSetting.UC_DL_File.FileList.Count == 0)
             {
-                return;
+                return false;
             }
 
             clsData_Job objData_Job = new clsData_Job();
@@ -95,7 +98,10 @@
             objDbCtrl_Job.CloseDB();
 
             Refresh_JobList_ToServer();
-        }//public static void AddJob(FrmJobSetting mFrmJobSetting)
+
+            // The record is already in the database here, whatever became of the notification.
+            return true;
+        }//public static bool AddJob(FrmJobSetting mFrmJobSetting)
 
         private static void Refresh_JobList_ToServer()
         {
